The four race scenes, "gamePlayScene 1" to "gamePlayScene 4", all build exactly the same track. Whatever level the player picks, they get the same ring of the same size, with the same lap length and the same start positions. Picking a later level therefore changes nothing about the race itself.

Each level should get its own track size, with later levels on a wider ring and so a longer lap. The lanes, checkpoints, finish line and starting grid must still line up with one another. Level 1 must stay exactly as it is today.

Today `Register` maps all four race names to the same parameterless `Race`. Every distance that shapes the race is a literal at its use site. Lane 1's waypoints sit on radius 100 and lane 2's on 92. The checkpoints and the finish line are on 96, and so is the player's start at −3 degrees. Each enemy picks 100 or 92 by whether its number is odd or even. Nothing varies with the scene name, so the four levels come out identical, and the loop that registers them only exists to give one builder four names.

Several values are meant to move together. Radius 96 is the centre line, and the two lanes sit 4 either side of it. The comment on the checkpoints already describes 96 as between the two lanes, and the odd and even enemies match the two lanes. If I gave each level its own size by editing literals, I would have to keep six or seven numbers consistent per level. So the plan is to describe a track by one number, its centre-line radius. The lanes are then derived from it by a fixed offset.

I keep the offset at 4 and do not scale every radius by a factor. Scaling by, say, 1.3 would widen the gap between lanes from 8 to 10.4. The cars, their wheel offsets and their colliders do not scale, so the lanes would drift apart relative to the cars. Enemy cars on adjacent lanes would then stop being side by side in the same way. With a fixed offset the road stays the same width, and only the ring grows. A fixed offset also makes level 1 reproduce today's numbers exactly: 96 + 4 = 100 and 96 − 4 = 92.

The per-level radii go in a static readonly float array next to the other track constants: 96, 116, 136 and 156, with the first entry for "gamePlayScene 1". A step of 20 per level is modest, and the lap length grows from about 2π·96 ≈ 603 to about 2π·156 ≈ 980 on level 4. The offset becomes a `const float LaneOffset = 4`, in the same style as the existing `WayPoints` and `CheckPoints` constants.

`Register` then loops up to the array's length instead of a bare 4. For this array that still yields exactly the names "gamePlayScene 1" to "gamePlayScene 4", so `Engine.Load` finds the same four keys as before. Each entry becomes a lambda that calls `Race` with that level's radius.

There is one trap here. In C# the variable of a `for` loop is a single variable shared by every iteration. A lambda that captures `n` and indexes the array at call time would see the value after the loop ends, which is 5, and would throw when the scene loads. I copy the radius into a local declared inside the loop body, which is a fresh variable on each pass, and the lambda captures that. I also say so in a short comment, because it is the kind of thing someone "simplifies" later. The name-to-builder mapping stays in one place, and every other registration in `Register` is already a lambda or a method group, so this fits.

`Race` takes the centre radius and computes `outer` and `inner` once at the top. Lane 1's waypoints use `outer`, lane 2's use `inner`, and the checkpoints and finish line use the centre radius itself. The angles do not change. Waypoints stay at 15, 45, …, 345 degrees, checkpoints at 20, 65, …, 335, and the finish line at 0. The relative order of everything around the ring therefore holds on every level. Checkpoints are still named by index and tagged the same, so the checkpoint script is unaffected.

`PlayerCar` and `EnemyCar` each gain a radius parameter. The player starts at −3 degrees on the centre line. Each enemy starts on the outer or inner lane, chosen by the same odd/even test as today. The angles −7, −11, …, −23 stay as they are, so on a bigger ring the grid is spread out a little more in distance but keeps its order behind the player. `PlayerCar` and `EnemyCar` are private to this class, so widening their signatures affects no one else. `Race` is private too, and its only caller was the registration loop.

Several comments would become false and need fixing. The `Register` summary says all four scenes build "the same Race". The waypoint comment names radii 100 and 92, and the checkpoint comment says "radius 96". The player comment says "on radius 96", and the enemy comment says odd ones use 100 and even ones use 92. Each of these is reworded in terms of the centre line and the lanes. Level 1's actual numbers are mentioned where that helps a reader. The `Place` comment's example of radius 100 at 90 degrees is still a correct description of `Place`, so it stays.

Here is an example on level 1, under the present code and under the new code alike. The first lane-1 waypoint is at radius 100 and 15 degrees, which is (25.88, 0, 96.59). The player starts at radius 96 and −3 degrees, which is about (−5.02, 0, 95.87).

On level 2 the new code uses centre radius 116, so the lanes are at 120 and 112. The first lane-1 waypoint moves to about (31.06, 0, 115.91), and the player starts at about (−6.07, 0, 115.84). Enemy 1, being odd, starts on 120 at −7 degrees. Enemy 2 starts on 112 at −11 degrees. Today all of these would match level 1's positions.

On wider rings the waypoints are farther apart in distance, with about 62 units of chord between neighbours on radius 120 against about 52 on radius 100. I expect the AI's steering toward the next waypoint to cope, since it steers toward a target rather than assuming a fixed spacing. That is probably true but worth checking on level 4, where the chord on the outer lane is about 31 units longer than it is on level 1.

The camera's target choice, the controller object and its timer and pause scripts, and the count and layout of cars are all unchanged. The feature is purely about where the ring lies. The start-up, menu and garage scenes do not touch the track at all. Existing code that begins at the first scene and plays through level 1 sees exactly the same world as before.

A test should load "gamePlayScene 1" and pin the current positions: the finish line at (0, 0, 96), and the first waypoints at radii 100 and 92. It should then load "gamePlayScene 2" and check that the finish line is at (0, 0, 116), the lane waypoints are at 120 and 112, and the player car's position has radius 116.

The test should also load "gamePlayScene 4" to catch the captured-loop-variable mistake. That mistake would surface either as an index error or as every level getting the last radius. Checking that levels 2 and 4 differ guards against the second form. Finally, the test should confirm that only the four existing race names are registered.

@@ -12,6 +12,17 @@
 	/// </summary>
 	const int WayPoints = 12, CheckPoints = 8;
 	/// <summary>
+	/// The centre-line radius of the ring track for each level, "gamePlayScene 1" first. Level 1
+	/// keeps radius 96; each later level widens the ring by 20, so a lap is longer while the lanes
+	/// and cars stay the same size.
+	/// </summary>
+	static readonly float[] trackRadius = { 96, 116, 136, 156 };
+	/// <summary>
+	/// How far each lane lies from the centre line: lane 1 outside it, lane 2 inside it. On the
+	/// level 1 ring this puts the lanes on radii 100 and 92.
+	/// </summary>
+	const float LaneOffset = 4;
+	/// <summary>
 	/// One array shared by reference: every garage and player car gets this same instance as
 	/// GearRatio, so a write through one script's field is seen by all.
 	/// </summary>
@@ -19,8 +30,8 @@
 
 	/// <summary>
 	/// Engine.Load looks a scene name up in Engine.Scenes and runs its builder, and it logs an
-	/// error for any name missing here. "gamePlayScene 1" to "gamePlayScene 4" all build the same
-	/// Race.
+	/// error for any name missing here. "gamePlayScene 1" to "gamePlayScene 4" each build a Race
+	/// on their own level's ring, sized by trackRadius.
 	/// </summary>
 	public static void Register()
 	{
@@ -31,8 +42,13 @@
 		Engine.Scenes["levelScene"] = Levels;
 		Engine.Scenes["loadingScene"] = () => Add<LoadingScript>("Loading");
 		Engine.Scenes["gameOverScene"] = GameOver;
-		for (int n = 1; n <= 4; n++)
-			Engine.Scenes["gamePlayScene " + n] = Race;
+		for (int n = 1; n <= trackRadius.Length; n++)
+		{
+			// A fresh local per pass: a lambda over n itself would share the one loop variable
+			// and see its value after the loop.
+			float radius = trackRadius[n - 1];
+			Engine.Scenes["gamePlayScene " + n] = () => Race(radius);
+		}
 	}
 
 	/// <summary>
@@ -133,16 +149,19 @@
 		return placed;
 	}
 
-	static void Race()
-	{
+	/// <summary>Builds a race on a ring whose centre line has the given radius.</summary>
+	static void Race(float radius)
+	{
+		float outer = radius + LaneOffset, inner = radius - LaneOffset;
 		WayPoint2[] lane1 = new WayPoint2[WayPoints];
 		WayPoint[] lane2 = new WayPoint[WayPoints];
 		for (int i = 0; i < WayPoints; i++)
 		{
-			// Both lanes have waypoints at 15, 45, …, 345 degrees: lane 1 on radius 100 with
-			// WayPoint2, and lane 2 on radius 92 with WayPoint.
-			lane1[i] = Trigger(Place("WayPoint_" + (i + 1), 100, 30 * i + 15)).AddComponent<WayPoint2>();
-			lane2[i] = Trigger(Place("Lane2WayPoint_" + (i + 1), 92, 30 * i + 15)).AddComponent<WayPoint>();
+			// Both lanes have waypoints at 15, 45, …, 345 degrees: lane 1 on the outer radius
+			// (100 on level 1) with WayPoint2, and lane 2 on the inner radius (92 on level 1)
+			// with WayPoint.
+			lane1[i] = Trigger(Place("WayPoint_" + (i + 1), outer, 30 * i + 15)).AddComponent<WayPoint2>();
+			lane2[i] = Trigger(Place("Lane2WayPoint_" + (i + 1), inner, 30 * i + 15)).AddComponent<WayPoint>();
 		}
 		for (int i = 0; i < WayPoints; i++)
 		{
@@ -156,14 +175,14 @@
 		for (int i = 0; i < CheckPoints; i++)
 		{
 			// Checkpoints are named "0" to "7" because CheckPointController_Script parses its
-			// object's name as the checkpoint number. They sit at 20, 65, …, 335 degrees on radius
-			// 96, between the two lanes.
-			GameObject point = Trigger(Place(i.ToString(), 96, 45 * i + 20));
+			// object's name as the checkpoint number. They sit at 20, 65, …, 335 degrees on the
+			// centre line, between the two lanes.
+			GameObject point = Trigger(Place(i.ToString(), radius, 45 * i + 20));
 			point.tag = "checkPoints";
 			point.AddComponent<CheckPointController_Script>();
 			checkpoints[i] = point.transform;
 		}
-		Trigger(Place("FinishLine", 96, 0)).AddComponent<FinishLineController_Script>();
+		Trigger(Place("FinishLine", radius, 0)).AddComponent<FinishLineController_Script>();
 
 		// The cars controller, timer and pause controller share one object, so they are activated
 		// and destroyed together.
@@ -176,10 +195,10 @@
 		controller.AddComponent<PauseController_Script>().pauseTexture = new Texture("pause");
 		cars.playerCarArray = new GameObject[6];
 		for (int i = 0; i < 6; i++)
-			cars.playerCarArray[i] = PlayerCar(i + 1, checkpoints);
+			cars.playerCarArray[i] = PlayerCar(i + 1, checkpoints, radius);
 		cars.enemyCarArray = new GameObject[5];
 		for (int i = 0; i < 5; i++)
-			cars.enemyCarArray[i] = EnemyCar(i + 1);
+			cars.enemyCarArray[i] = EnemyCar(i + 1, radius);
 
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.AddComponent<Camera>();
@@ -200,11 +219,11 @@
 		body.AddComponent<Collider>();
 	}
 
-	static GameObject PlayerCar(int number, Transform[] checkpoints)
-	{
-		// At −3 degrees on radius 96, the player starts just before the finish line at 0 degrees.
-		// The "playerCar" tag is the one the checkpoint script tests.
-		GameObject car = Place("PlayerCar" + number, 96, -3);
+	static GameObject PlayerCar(int number, Transform[] checkpoints, float radius)
+	{
+		// At −3 degrees on the centre line, the player starts just before the finish line at 0
+		// degrees. The "playerCar" tag is the one the checkpoint script tests.
+		GameObject car = Place("PlayerCar" + number, radius, -3);
 		car.tag = "playerCar";
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>();
@@ -233,13 +252,13 @@
 		return collider;
 	}
 
-	static GameObject EnemyCar(int number)
-	{
-		// Odd-numbered enemies use radius 100 and even-numbered ones use 92, matching the two
-		// lanes. Each starts 4 degrees further back: car 1 at −7, car 2 at −11, and so on to car 5
-		// at −23, all behind the player at −3. The tags enemyCar1 to enemyCar5 match the
-		// checkpoint script's tests.
-		GameObject car = Place("Enemy_AICar0" + number, number % 2 == 0 ? 92 : 100, -3 - 4 * number);
+	static GameObject EnemyCar(int number, float radius)
+	{
+		// Odd-numbered enemies use the outer lane and even-numbered ones the inner lane (100 and
+		// 92 on level 1). Each starts 4 degrees further back: car 1 at −7, car 2 at −11, and so
+		// on to car 5 at −23, all behind the player at −3. The tags enemyCar1 to enemyCar5 match
+		// the checkpoint script's tests.
+		GameObject car = Place("Enemy_AICar0" + number, number % 2 == 0 ? radius - LaneOffset : radius + LaneOffset, -3 - 4 * number);
 		car.tag = "enemyCar" + number;
 		car.AddComponent<Rigidbody>().mass = 1000;
 		car.AddComponent<Collider>();
